PetPanel repeats the same lookups and statements in several places, so one change has to be made several times over. The save-data singleton is fetched in every method, and the gold label is built twice. The selected pet is looked up twice in a row. The status panel and the header are shown or hidden with the same pair of lines in Init and in SelfClose. The buy-button check spells out an if/else for a single boolean. Please tidy the class so that each of these is written once. Behaviour must stay exactly as it is: the texts shown, the price rule, the save order and the scroll height.

The panel does three jobs. Init hides the menu chrome, fills the list and sizes the scroll content. OpenKakuninPane prepares the confirmation dialog for one pet. DecideButton completes the purchase. SelfClose shows the chrome again. Each job is short, but the same expressions keep appearing across them, and that is what I want to remove.

One of the two most frequent repeats is `SavableSingleton<SaveData>.Instance`, tied with `CommonCanvas.s_CommonCanvas`. It appears in Init twice, in OpenKakuninPane twice and in DecideButton three times. It is long and makes every line that touches gold or the hero save hard to read. A private read-only property named `saveData` that returns the same singleton keeps every call pointing at the same object. A local variable would not help here, because the uses are spread over several methods. A cached field would also be wrong: a property still asks the singleton each time, so the panel never holds on to a stale instance if the save is reloaded. I write it with an explicit getter rather than an expression body so it matches the plain style of the rest of the class.

The gold label "GOLD: " + gold + " G" is built in Init for `goldText` and again in OpenKakuninPane for `haveGoldText`. These two must always agree, so a small `GoldLabel()` method that returns the string removes the risk that someone edits the format in one place only. The text stays exactly the same.

Init and SelfClose each contain the same pair of lines toggling `soubiStatusPanel.gameObject` and `Header.s_header.gameObject`. One passes false and the other passes true. That pair expresses one idea: the menu chrome is hidden while this panel is open. A `SetMenuChromeActive(bool active)` helper captures it. The order of the two calls inside the helper stays as it is, status panel first and then header. In SelfClose the helper still runs before `base.SelfClose()` and `ChildDestroy()`, so the sequence on close does not change.

OpenKakuninPane indexes `petMasterTable.All[selectPetNumber]` twice, once for `Value` and once for `Name_ja`. DecideButton indexes it once more. Inside each method I fetch the entry into a local `pet` and read its fields from there. I keep `int money = pet.Value;` in OpenKakuninPane because the price text and the comparison both used an int before. That keeps the concatenated text and the numeric comparison exactly as they were, whatever the declared type of `Value` is. I use `var` for the entry because its type comes from the master table elsewhere and I do not want to spell out a name this class does not already use.

The buy-button block is an if/else that sets `buyButton.interactable` to false when gold is below the price and to true otherwise. That is the single assignment `buyButton.interactable = saveData.moneyData.gold >= money;`. I read the condition carefully: the old test is `gold < money`, and its negation is `gold >= money`, not `>`. The comment above it explains the equal-price case, so it stays next to the new line. For example, with 500 gold and a 500 G pet the old test `500 < 500` is false, so the else branch enables the button. The new expression `500 >= 500` is true, so the button is enabled as before. With 499 gold the old branch disables it, and `499 >= 500` gives false, which also disables it.

DecideButton keeps its order of effects. The sound plays first. Then `petNumber` is stored, gold is reduced by the price, the save is written, the status panel is re-initialised, the dialog is hidden and the panel closes. The only difference is that the pet lookup happens once, right after the sound. The lookup has no side effects, so moving it ahead of the petNumber assignment changes nothing. The comment about gold being reduced without another comparison is still true, because DecideButton is still reached only through the button that OpenKakuninPane enabled.

SetParentHeight calls `contentParent.GetComponent<RectTransform>()` twice. Its `count <= 6` branch assigns `new Vector2(cs_size.x, cs_size.y)`, which is the size the rect already has, so that branch does nothing useful. I return early when `count <= 6`. Otherwise I fetch the RectTransform once and set the height to `90 * count + 60`, keeping the current width. With 7 pets the height becomes 90 * 7 + 60 = 690, exactly as before. With 6 or fewer the rect is left untouched. The existing comment already says the current height is kept in that case, so it stays accurate. Re-assigning an identical sizeDelta probably only marks the layout dirty, so skipping it has no visible effect.

I considered changing the loop in Init so that it uses the instantiated object directly instead of calling `GetComponent<PetContent>()` again. That touches how rows are created rather than the repetition this task is about, so I leave the loop alone. I also leave `ChildDestroy` as it is.

Nothing public changes. `selectPetNumber`, `Init`, `OpenKakuninPane`, `DecideButton`, `CloseKakuninPanel` and `SelfClose` keep their signatures. CommonCanvas holds a `petPanel` field and calls `petPanel.Init()`, and that call behaves as it did. Row buttons probably call `OpenKakuninPane` with an index and the dialog button is probably wired to `DecideButton` in the scene, and both still work. The new members are all private, so nothing outside can start depending on them.

The edge cases are the same as before. An index outside the master table would throw at the lookup in OpenKakuninPane, just as it did when `money` was computed. A master table with no entries still yields zero rows and no height change. Gold below zero cannot appear through this path, because the button stays disabled when gold is below the price.

A test for this panel should pin down a few things. First, the enabled state of the buy button at gold below, equal to and above the price. Second, the "GOLD: n G" text on both labels after Init and after opening the dialog. Third, gold and `petNumber` after DecideButton, for example 700 gold and a 500 G pet leaving 200. Fourth, the content height for six rows (unchanged) and seven rows (690). Finally, that the status panel and the header are inactive after Init and active again after SelfClose.

@@ -33,12 +33,16 @@
 	[HideInInspector]
 	public int selectPetNumber;
 
+	private SaveData saveData
+	{
+		get { return SavableSingleton<SaveData>.Instance; }
+	}
+
 	public override void Init()
 	{
-		CommonCanvas.s_CommonCanvas.menuPanel.soubiStatusPanel.gameObject.SetActive(false);
-		Header.s_header.gameObject.SetActive(false);
+		SetMenuChromeActive(false);
 		ChildDestroy();
-		goldText.text = "GOLD: " + SavableSingleton<SaveData>.Instance.moneyData.gold + " G";
+		goldText.text = GoldLabel();
 
 		count = CommonCanvas.s_CommonCanvas.petMasterTable.All.Count;
 
@@ -50,40 +54,35 @@
 			var petContent = go.GetComponent<PetContent>();
 			petContent.SetPetContent(i);
 		}
-		SavableSingleton<SaveData>.Instance.Save();
+		saveData.Save();
 		SetParentHeight();
 		base.Init();
 	}
 
 	public void OpenKakuninPane(int selectNum)
 	{
-		haveGoldText.text = "GOLD: " + SavableSingleton<SaveData>.Instance.moneyData.gold + " G";
+		haveGoldText.text = GoldLabel();
 
 		selectPetNumber = selectNum;
-		int money = CommonCanvas.s_CommonCanvas.petMasterTable.All[selectPetNumber].Value;
+		var pet = CommonCanvas.s_CommonCanvas.petMasterTable.All[selectPetNumber];
+		int money = pet.Value;
 		// Buying is allowed when gold exactly equals the price; for example, 500 gold and a 500 G
 		// pet leave the button enabled.
-		if (SavableSingleton<SaveData>.Instance.moneyData.gold < money)
-		{
-			buyButton.interactable = false;
-		}
-		else
-		{
-			buyButton.interactable = true;
-		}
+		buyButton.interactable = saveData.moneyData.gold >= money;
 		valueText.text = "价格: " + money + " G";
-		kakuninNameText.text = CommonCanvas.s_CommonCanvas.petMasterTable.All[selectPetNumber].Name_ja;
+		kakuninNameText.text = pet.Name_ja;
 		kakuninPanel.SetActive(true);
 	}
 
 	public void DecideButton()
 	{
 		SoundManager.Instance.PlaySE(4);
-		SavableSingleton<SaveData>.Instance.heroSaveData.petNumber = selectPetNumber;
+		var pet = CommonCanvas.s_CommonCanvas.petMasterTable.All[selectPetNumber];
+		saveData.heroSaveData.petNumber = selectPetNumber;
 		// Gold is reduced here without another comparison. This path is reached through the buy
 		// button, which OpenKakuninPane enabled only when gold was at least the price.
-		SavableSingleton<SaveData>.Instance.moneyData.gold -= CommonCanvas.s_CommonCanvas.petMasterTable.All[selectPetNumber].Value;
-		SavableSingleton<SaveData>.Instance.Save();
+		saveData.moneyData.gold -= pet.Value;
+		saveData.Save();
 		// Refreshes the status panel before SelfClose makes it visible again.
 		CommonCanvas.s_CommonCanvas.menuPanel.soubiStatusPanel.Init();
 		kakuninPanel.SetActive(false);
@@ -100,26 +99,34 @@
 
 	private void SetParentHeight()
 	{
-		Vector2 cs_size = contentParent.GetComponent<RectTransform>().sizeDelta;
+		// Each row takes 90 units, plus 60 of margin: 7 rows give 690. With six or fewer rows
+		// the current height is kept.
 		if (count <= 6)
 		{
-			contentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(cs_size.x, cs_size.y);
+			return;
 		}
-		else
-		{
-			// Each row takes 90 units, plus 60 of margin: 7 rows give 690. With six or fewer rows
-			// the current height is kept.
-			contentParent.GetComponent<RectTransform>().sizeDelta = new Vector2(cs_size.x, 90 * count + 60);
-		}
+		RectTransform rect = contentParent.GetComponent<RectTransform>();
+		rect.sizeDelta = new Vector2(rect.sizeDelta.x, 90 * count + 60);
 	}
 
 	public override void SelfClose()
 	{
-		CommonCanvas.s_CommonCanvas.menuPanel.soubiStatusPanel.gameObject.SetActive(true);
-		Header.s_header.gameObject.SetActive(true);
+		SetMenuChromeActive(true);
 
 		base.SelfClose();
 		ChildDestroy();
+	}
+
+	// Shows or hides the status panel and the header while this panel is open.
+	private void SetMenuChromeActive(bool active)
+	{
+		CommonCanvas.s_CommonCanvas.menuPanel.soubiStatusPanel.gameObject.SetActive(active);
+		Header.s_header.gameObject.SetActive(active);
+	}
+
+	private string GoldLabel()
+	{
+		return "GOLD: " + saveData.moneyData.gold + " G";
 	}
 
 	private void ChildDestroy()
